When a run ends, the car is supposed to brake to a halt, but that only works when it is rolling backwards. A car still driving forward has its wheel motor speed zeroed in a single physics step, so it stops with a jolt. End-of-run braking should ease the car to a stop in either direction, at the same rate the brake button already uses.

Forward driving in this component means a negative motor speed: maxFwdSpeed is -5000 and Fire2 drives the speed down toward it. Once Logic.IsEnd is set, the end branch clamps motorSpeed minus brakeSpeed times deltaTime into the range 0 to maxBwdSpeed. For positive (backward) speeds that is a gradual brake. For the normal case, a car crossing the finish while driving forward, the lower bound of 0 swallows the whole value at once. The comment there already admits that a negative speed drops to 0 at once. With a speed of -4000 and a deltaTime of 0.02, the very first end step sets the motor to 0. The motor still holds its torque, so the wheels are pinned and the body lurches.

The Jump brake already does this properly. It has two branches: a positive speed is lowered toward 0 within 0 to maxBwdSpeed, and a negative speed is raised toward 0 within maxFwdSpeed to 0, both at brakeSpeed per second. End-of-run braking wants exactly the same behaviour. I could copy the negative branch into the end block, but then the same pair of clamps would live in two places and could drift apart. I would rather pull the two-sided brake into one small private method that moves the motor speed toward zero from either side, and call it from both places. The end block calls it without condition. The Jump path calls it only while isBrake is true. The odd isBrake = true inside the Jump's negative branch goes away, since isBrake is already true there.

For the Jump path nothing changes: positive speeds go down by 2500·deltaTime and stop at 0, negative speeds go up by the same amount and stop at 0, and a speed of exactly 0 is left alone, as before. In the end path, reverse motion behaves as it does now. Forward motion changes: -4000 becomes -3950 after one step at a deltaTime of 0.02 instead of jumping to 0, and reaches 0 after about 1.6 seconds. The cost is that the car rolls slightly past the finish while it slows down, which the backward case already does today. I take that as the intended feel of the end brake. The end branch still sets isBrake to true, still writes motorBack to every wheel joint and still returns early, so the motor input and slope terms stay skipped.

The method relies on the clamp bounds so braking can never flip the wheels into the opposite direction. A speed of -30 with a step of 50 lands on 0, not +20. maxFwdSpeed and maxBwdSpeed stay serialized as they are, and no public member or caller-facing name changes. VehicleControl only calls _OnResetCar, which is untouched.

A test should put Logic.IsEnd in place with a negative motor speed and check that each FixedUpdate raises it by brakeSpeed·deltaTime until it settles at 0 without going positive. It should also check that the Jump brake still gives identical values for positive, negative and zero speeds.

@@ -96,8 +96,8 @@
 
             isBrake = true;
 
-            // With a clamp to the range 0 to maxBwdSpeed, a negative speed drops to 0 at once.
-            motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - brakeSpeed * Time.deltaTime, 0f, maxBwdSpeed);
+            // Eases the car to a stop from either direction, at the same rate as the brake button.
+            BrakeTowardZero();
             for (int i = 0; i < wheelJoints.Length; i++) {
                 wheelJoints[i].motor = motorBack;
             }
@@ -150,20 +150,8 @@
 
         // Braking moves speed toward 0 at 2500 per second, and the clamp bounds stop it at 0.
         isBrake = CnControls.CnInputManager.GetButton("Jump");
-        if (isBrake && motorBack.motorSpeed > 0) {
-
-
-            motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - brakeSpeed * Time.deltaTime, 0f, maxBwdSpeed);
-
-
-        } else if (isBrake && motorBack.motorSpeed < 0) {
-
-            isBrake = true;
-
-            motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed + brakeSpeed * Time.deltaTime, maxFwdSpeed, 0f);
-
-
-
+        if (isBrake) {
+            BrakeTowardZero();
         }
 
         for (int i = 0; i < wheelJoints.Length; i++) {
@@ -171,6 +159,17 @@
         }
 
 
+    }
+
+    // Moves motor speed toward 0 by brakeSpeed per second from either side. The clamp bounds
+    // stop it at 0, so braking never reverses the wheels.
+    void BrakeTowardZero() {
+
+        if (motorBack.motorSpeed > 0) {
+            motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - brakeSpeed * Time.deltaTime, 0f, maxBwdSpeed);
+        } else if (motorBack.motorSpeed < 0) {
+            motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed + brakeSpeed * Time.deltaTime, maxFwdSpeed, 0f);
+        }
     }
 
     public void _OnResetCar() {
